The spawn manager always cycles through its spawners in the same fixed order, so enemies arrive from the same points in a predictable rotation. Level designers want an inspector option that picks the next spawn point at random, without repeating the previous one.

Both spawning paths move to the next spawner the same way. NormalSpawn advances indexSpawner by one after each SpawnDelay tick. BrushSpawn does the same once brushCount reaches brushCountMax. Each then wraps the index to 0 at Spawners.Length. That is why the order is always 0, 1, 2, 0, … and why a player can learn where the next enemy will appear. The existing RandomRun flag does not help here. It is only passed on to each spawner, and it does not affect which spawner the manager picks.

I want the advance logic in one place, so I am moving it into a small private method, NextSpawner, and calling it from both paths. A new public bool, ShuffleSpawners, defaults to false. With it off, the method does exactly what the inline code did, so scenes set up from code (which only assign Spawners) and the round tests behave as before. With it on, the method draws Random.Range(0, Spawners.Length - 1). Because the integer overload excludes its upper bound, that yields 0 to Length - 2. Any value at or above the current index is then shifted up by one. This gives a uniform pick among every spawner except the current one, with no retry loop. I prefer this to a plain Random.Range(0, Spawners.Length), because that can pick the same point twice in a row, and a repeat like that looks just like a stall.

Edge cases: with one spawner, the random branch is skipped and the index stays at 0, as before. With an empty array, the sequential code also leaves it at 0, unchanged. The NormalSpawn summary says the manager moves to the next spawner "in order", so that comment needs to mention the shuffle option. A test should check that with shuffling on, the chosen index is never equal to the previous one and always stays within range.

Example: three spawners, current index 1. Today the next index is always 2. With shuffling on, the draw is 0 or 1. A draw of 0 stays 0, and a draw of 1 becomes 2, so the next spawner is 0 or 2 and never 1. With shuffling off, the result is still 2.

@@ -14,6 +14,8 @@
     public float SpawnDelay = 1f;
     public bool SpawnBrutal;
     public bool RandomRun;
+    // When set, the next spawner is picked at random instead of in order, never the same one twice in a row.
+    public bool ShuffleSpawners;
     public GameObject[] Enemys;
     float timeTmp;
     float brushSpawnTmp;
@@ -185,8 +187,27 @@
     }
 
     /// <summary>
-    /// Calls one spawner per SpawnDelay and then moves to the next one in order, even if that slot
-    /// is null or nothing spawned.
+    /// Moves indexSpawner to the next spawner, in order or, with ShuffleSpawners, to a random other one.
+    /// </summary>
+    void NextSpawner()
+    {
+        if (ShuffleSpawners && Spawners.Length > 1)
+        {
+            int next = Random.Range(0, Spawners.Length - 1);
+            if (next >= indexSpawner)
+                next += 1;
+            indexSpawner = next;
+            return;
+        }
+
+        indexSpawner += 1;
+        if (indexSpawner >= Spawners.Length)
+            indexSpawner = 0;
+    }
+
+    /// <summary>
+    /// Calls one spawner per SpawnDelay and then moves to the next one (in order, or at random with
+    /// ShuffleSpawners), even if that slot is null or nothing spawned.
     /// </summary>
     void NormalSpawn()
     {
@@ -214,9 +235,7 @@
                 }
             }
 
-            indexSpawner += 1;
-            if (indexSpawner >= Spawners.Length)
-                indexSpawner = 0;
+            NextSpawner();
 
 
             timeTmp = Time.time;
@@ -261,9 +280,7 @@
                 timeTmp = Time.time;
 
                 brushCount = 0;
-                indexSpawner += 1;
-                if (indexSpawner >= Spawners.Length)
-                    indexSpawner = 0;
+                NextSpawner();
             }
 
             timeBrush = Time.time;
